The login code in LORVARAFaceBookAndriodSDKHelper is harder to follow than what it does. ShowLoginView mixes the choice of platform with all the details of opening the in-game foreign login panel and hiding the entry view's controls. AutoLogin repeats the same platform selection in full, and _GetUserInfo takes a needless detour to return one value. Make the login path short enough that each platform's behaviour reads at a glance, with the platform test stated once. Behaviour must stay as it is on lorvara_googleplay, on lorvara_facebook and on any other platform, including the log text and the success message.

ShowLoginView and AutoLogin both start from GameConfig.PLATFORM and pick between lorvara_googleplay and lorvara_facebook. On the first, each is a single call on javaObject. On the second, AutoLogin is also a single call, SDKHelper.instance.LoginFail(), but ShowLoginView carries a dozen lines of panel work inside a case arm. That imbalance is the main problem: to learn which platform does what, I have to read past a pooled panel, a close callback and two changes to the entry view.

The form of the selection adds to the noise. Each method spells out the full switch with its labels and breaks, and ShowLoginView ends in a default arm that only breaks. With two platforms and one action each, the switch takes more lines than the decisions it holds. The platform names are also repeated in both methods, so a change in how a platform is recognised for login has to be made twice.

I put the two questions into small private properties, _isGooglePlay and _isFacebook, written in the same get-only form as the _useChartboost property just above them. Both login methods then become an if and an else if. I considered keeping the switches and only moving the panel code out, which would fix the worst part. It would leave the repeated selection and the empty default in place, though, and the request is for the platform test to be stated once.

The panel work moves to _ShowForeignLoginPanel. The name says what happens on lorvara_facebook, so ShowLoginView reads as a choice between a Java call and an in-game panel. I keep the close handler as a lambda inside that method. Turning it into a named method would give it a life of its own, yet it is two statements that only make sense next to the RegistOnClose call that receives them.

The order of work inside the panel code has to survive the move. The panel is fetched from Pool first, the close handler is registered next, and only then are the logo and the enter button hidden. If fetching the panel throws, the entry view is still untouched, as it is now. The handler still writes " login_foreign is closing ...." and then passes MSG_LOGIN_SUCCESS to _OnMessage, in that order.

One small duplication goes away with the move: UIUtil.GetPanel<EnterView>() is called twice in a row, once for GoLogo and once for btnEnter. I look the view up once and use it for both. The two calls stand next to each other with only a SetActive(false) on the logo between them, so they almost certainly return the same view. The one assumption is that hiding the logo does not make UIUtil hand out a different EnterView, which is worth a quick check in UIUtil. I use var for the local so that it takes whatever type GetPanel already returns.

_GetUserInfo stores the string from cgGetUserInfo in userInfoResult and returns it on the next line. The method name already says what the value is, so I return the call directly. The Java method name and the string type argument stay the same, and a null from the Java side would still pass straight through.

Take GameConfig.PLATFORM equal to Platform.lorvara_facebook. Today ShowLoginView skips the first label, enters the second arm, opens GUI_LoginPanelForeign and hides the logo and button; AutoLogin calls LoginFail at once. Under the new form _isGooglePlay is false and _isFacebook is true, so ShowLoginView calls _ShowForeignLoginPanel, which performs the same steps, and AutoLogin again calls LoginFail. With Platform.lorvara_googleplay, the first test is true and the only effects are cgShowLoginView and cgAutoLogin respectively.

The other case that matters is a platform that is neither of the two. Now ShowLoginView falls into its empty default and AutoLogin matches no label, so both do nothing. With both properties false, neither branch runs, and the result is again nothing. That is why I write else if rather than a bare else: a bare else would open the foreign panel, or report a failed login, on platforms that today get silence. One difference in detail is that GameConfig.PLATFORM may be read twice instead of once in a call, which is harmless as long as the value does not change partway through, and a platform setting very probably does not.

Nothing outside the class should notice. The overridden methods keep their names and signatures, and all the new members are private. SDKFactory attaches this helper with AddComponent, which needs only the class itself, and I add no serialized field or constructor. The one thing to look at is whether AndriodSDKParent already has an accessible member with one of the three new names; that would bring a hiding warning rather than a failure, and a rename would settle it.

A test should pin the platform table rather than the shape of the code. For lorvara_googleplay it should expect exactly one Java call from each login method and no panel. For lorvara_facebook it should expect the panel, a hidden logo and enter button, MSG_LOGIN_SUCCESS only once the panel closes, and an immediate LoginFail from AutoLogin. For any third platform it should expect no effect from either method. Since the code leans on javaObject and live scene objects, this probably ends up as a manual check on each build rather than a unit test.

@@ -24,6 +24,17 @@
     }
 
 
+    // The two platforms that the login methods below tell apart.
+    private bool _isGooglePlay
+    {
+        get { return GameConfig.PLATFORM == Platform.lorvara_googleplay; }
+    }
+
+    private bool _isFacebook
+    {
+        get { return GameConfig.PLATFORM == Platform.lorvara_facebook; }
+    }
+
     public override void _InitPlatform()
     {
         Debug.Log("LORVARAFaceBookAndriodSDKHelper_InitPlatform");
@@ -34,51 +45,33 @@
 
     public override void ShowLoginView()
     {
-        switch (GameConfig.PLATFORM)
+        if (_isGooglePlay)
         {
-            case Platform.lorvara_googleplay:
-                javaObject.Call("cgShowLoginView");
-                break;
-
-            case Platform.lorvara_facebook:
-                GameObject g = Pool.Get("GUI_LoginPanelForeign", Scene.Instance.uiLayer2D);
-
-                g.GetComponent<LoginForeignPanel>().RegistOnClose(() =>
-                {
-					Debug.Log(" login_foreign is closing ....");
-                    _OnMessage(MSG_LOGIN_SUCCESS);
-                });
-
-                // Hides the entry view's logo and enter button once the foreign login panel is
-                // shown.
-                UIUtil.GetPanel<EnterView>().GoLogo.SetActive(false);
-                UIUtil.GetPanel<EnterView>().btnEnter.gameObject.SetActive(false);
-                break;
-            default:
-                break;
+            javaObject.Call("cgShowLoginView");
+        }
+        else if (_isFacebook)
+        {
+            _ShowForeignLoginPanel();
         }
 
     }
 
     protected override string _GetUserInfo()
     {
-        string userInfoResult = javaObject.Call<string>("cgGetUserInfo");
-        return userInfoResult;
+        return javaObject.Call<string>("cgGetUserInfo");
     }
 
     public override void AutoLogin()
     {
-        switch (GameConfig.PLATFORM)
+        if (_isGooglePlay)
         {
-            case Platform.lorvara_googleplay:
-                javaObject.Call("cgAutoLogin");
-                break;
-
+            javaObject.Call("cgAutoLogin");
+        }
+        else if (_isFacebook)
+        {
             // Auto-login is not attempted on this platform; failure is reported so the game falls
             // back to the login view.
-            case Platform.lorvara_facebook:
-                SDKHelper.instance.LoginFail();
-                break;
+            SDKHelper.instance.LoginFail();
         }
     }
 
@@ -105,4 +98,21 @@
     {
         javaObject.Call("goUpdating");
     }
+
+    // Shows the in-game login panel; closing it reports MSG_LOGIN_SUCCESS.
+    private void _ShowForeignLoginPanel()
+    {
+        GameObject g = Pool.Get("GUI_LoginPanelForeign", Scene.Instance.uiLayer2D);
+
+        g.GetComponent<LoginForeignPanel>().RegistOnClose(() =>
+        {
+            Debug.Log(" login_foreign is closing ....");
+            _OnMessage(MSG_LOGIN_SUCCESS);
+        });
+
+        // Hides the entry view's logo and enter button once the foreign login panel is shown.
+        var enterView = UIUtil.GetPanel<EnterView>();
+        enterView.GoLogo.SetActive(false);
+        enterView.btnEnter.gameObject.SetActive(false);
+    }
 }
